Looking up a word in the paraphrase popup empties the list and refills it one text at a time, even when the popup already holds exactly the same texts. Lookups probably come in quick succession while the user points at words, so this is wasted work on a path that should feel instant. Binding should touch the list only when the texts to show really differ, and a real refill should cost one redraw, not one per text. Current dictionary contents, text order, the preselected first entry, the list starting at the top, `Word` and `hasParaphrase` must all stay as they are.

`BindParaphraseListBox` is the hot path of this popup. It stores the word, calls `Items.Clear()` unconditionally, looks the word up, and then calls `Items.Add` once for every stored term. The dictionary lookup is cheap. The list box is the expensive part, because once its window exists, the clear and every add are separate messages to the native control, each with its own scroll and redraw bookkeeping.

Two kinds of waste follow. The first is rebinding what is already there: if the same word is picked twice in a row, the list is torn down and rebuilt to an identical state. The same holds for words with no terms, where an already empty list is cleared again. The second is that a refill which really is needed runs with redrawing switched on, so the control handles each text as a visible change of its own. How often binding runs depends on the form that owns the popup. Picking words with the mouse probably triggers it often, and that still has to be checked there.

The tempting shortcut is to return early when `word` equals the current `Word`. I don't want that, for two reasons. `Word` has a public setter, so it proves nothing about what the list holds. And the dictionary belongs to the caller: the pick-word form passes its own `_Dictionary` to the constructor, and terms may be added to it while the popup lives. A check on the word alone would then show stale texts. For the same reason I don't keep a remembered term list, since that same list object can change its contents between two calls.

So I compare the actual contents. `ShowsTargetsOf` first checks that the number of items equals the number of terms, then compares each item with the `Target` at the same position, and stops at the first difference. Reading the items comes from the managed collection and sends nothing to the native control, so the check is far cheaper than a rebuild. It also gives the right answer for two different words that happen to share the same texts, which a comparison of words would miss.

When the contents differ, `FillList` does the same clear and the same adds in the same order as today, but between `BeginUpdate` and `EndUpdate`. The list is then repainted once, after everything is in place. `EndUpdate` sits in a `finally`, because a null `Target` makes `Items.Add` throw, and a list left with redrawing off would stay frozen. Before the native window exists both calls do nothing, so the first binding works as before.

Take "cat" with the two texts 猫 and 猫科动物, bound twice. Under the present lines the second call clears the list and adds both texts again, then selects index 0 and returns true. Under the new lines the second call finds 2 items and 2 terms, both pairs equal, and leaves the items alone; `hasParaphrase` is still true and index 0 is selected. If "dog" with the single text 狗 follows, the counts are 2 and 1, so the list is refilled and holds just 狗. If two unknown words come after that, the first empties the list and the second compares 0 with 0 and does nothing, where today it clears again.

Keeping the items brings one new concern. A rebuild implicitly resets the selection and the scroll position, and a kept list does not. The existing assignment `SelectedIndex = 0` already moves the selection back if the user had arrowed down. It does nothing, however, when index 0 is already selected and the list was merely scrolled with the wheel. I therefore also set `TopIndex` to 0, so a reused list looks exactly like a fresh one.

A missing word has to behave like an empty term list without hiding a bad dictionary entry. I substitute a shared empty list, `noTerms`, only when `TryGetValue` returns false. A word mapped to a null list still ends in a `NullReferenceException`, as it does now. What shifts is the state after such a failure: with a null word or a null list, today the items have already been cleared when the exception comes, while afterwards the previous texts remain. A null term met during the comparison does the same. Those calls fail either way, so I accept that.

Nothing changes for callers. The signature stays, and `Word` is still set first, whether or not terms exist; the existing tests that read "cat" and "dog" from `tip.Word` rely on that property. The comments that say the method fills the list need to mention that an identical list is kept, otherwise they would mislead.

A test should pin down the reuse itself. It can bind a word, replace its term with one whose `Target` is an equal but distinct string instance, bind again and check that the list still holds the first instance. Further cases should cover a term appended to the same list object between two calls, a changed text with an unchanged count, two terms swapped in order, a switch to a missing word giving an empty list and false, and a moved selection returning to index 0. The list box is a private field, so the test probably has to reach it through the form's child controls.

@@ -1,6 +1,7 @@
 /*
  * Borderless topmost popup listing the target texts of the terms stored for one word.
- * BindParaphraseListBox fills the list from the term dictionary given to the constructor. A
+ * BindParaphraseListBox fills the list from the term dictionary given to the constructor, and
+ * keeps the items as they are when they already match the texts to show. A
  * double-click or Enter copies the selected text to the clipboard, hides the popup and raises
  * TranslationEntrySelected.
  */
@@ -22,6 +23,10 @@
         /// Supplied by the caller and only read here, so lookups use its key comparer.
         /// </summary>
         private readonly Dictionary<string, List<MatchTerm>> dictionary;
+        /// <summary>
+        /// Stands for the terms of a word that is not in the dictionary. Never filled.
+        /// </summary>
+        private static readonly List<MatchTerm> noTerms = new List<MatchTerm>(0);
 
         public event Action TranslationEntrySelected;
 
@@ -55,27 +60,70 @@
         }
 
         /// <summary>
-        /// 绑定词的释义；有释义时hasParaphrase为true
+        /// 绑定词的释义；有释义时hasParaphrase为true。
+        /// 译文与当前列表完全相同时不重新填充，只复原选择和滚动位置
         /// </summary>
         public void BindParaphraseListBox(string word, out bool hasParaphrase)
         {
             Word = word;
-            lstParaphrase.Items.Clear();
             List<MatchTerm> terms;
             // A missing word or an empty term list leaves the list empty and hasParaphrase false.
             // Word is set either way.
-            if (dictionary.TryGetValue(word, out terms))
+            if (!dictionary.TryGetValue(word, out terms))
             {
-                foreach (MatchTerm term in terms)
-                {
-                    lstParaphrase.Items.Add(term.Target);
-                }
+                terms = noTerms;
+            }
+            // The texts are compared, not the word: the caller may have changed the terms since.
+            if (!ShowsTargetsOf(terms))
+            {
+                FillList(terms);
             }
             hasParaphrase = lstParaphrase.Items.Count > 0;
             if (hasParaphrase)
             {
                 // The first entry is preselected, so Enter works without a mouse click.
                 lstParaphrase.SelectedIndex = 0;
+                // Items that were kept may still be scrolled down from their last use.
+                lstParaphrase.TopIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list already holds the target texts of these terms, in the same order.
+        /// </summary>
+        private bool ShowsTargetsOf(List<MatchTerm> terms)
+        {
+            if (lstParaphrase.Items.Count != terms.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (!object.Equals(lstParaphrase.Items[i], terms[i].Target))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all items with the target texts of the terms, with a single redraw at the end.
+        /// </summary>
+        private void FillList(List<MatchTerm> terms)
+        {
+            lstParaphrase.BeginUpdate();
+            try
+            {
+                lstParaphrase.Items.Clear();
+                foreach (MatchTerm term in terms)
+                {
+                    lstParaphrase.Items.Add(term.Target);
+                }
+            }
+            finally
+            {
+                lstParaphrase.EndUpdate();
             }
         }
 
